The job tests repeat the same mechanics in almost every case. The seeded password is typed out by hand wherever a test logs in or sets it, instead of being tied to the value the device is seeded with. Choosing a password twice is spelled out line by line. Every direct database write or read needs its own open-and-dispose block. This hides what each test actually varies and lets the seeded and typed passwords drift apart. Each test should state only its own steps and checks, and every assertion and step order must stay exactly as it is.

The tests in this class drive the app through lists of command lines passed to Phone.Run or to a Phone.Session. Around those lists sit a few mechanics that recur almost unchanged. Device() seeds an appModel whose password is the literal "Secret123". The unlock test then types "type password Secret123" followed by "tap login" twice by hand. The sparse-job run in the jobs-mode test types the same pair again. Nothing ties those typed lines to the seeded value, so changing the seed would break the logins in a way that only shows up at run time.

Setting a password shows the same pattern. The reset test and the jobs-mode test each spell out "type password X", "type password2 X" before tapping a button. The reset test does it a second time with NewPass99 before "tap reactivate". The button differs between these cases (activate or reactivate), but the two typing lines never do. So the repeated part is the pair of lines, not the whole step.

Database access is the third repetition. Three tests write a row before running the app, and each opens `using (var db = Phone.Database(device)) { db.Insert(...); }` just so the connection is closed before the app starts. Four tests read rows afterwards. Some use `using var db` until the end of the method, one uses a separate `check` variable, and one wraps its assertions in a braced block. The intent in every case is the same: read one table, then close it again.

I want one named constant for the password, so that Device() seeds it and the login lines type it from the same source. Next to InOrder I'll add four small helpers. LogIn(password) returns the two login lines, and its parameter defaults to the constant. TypeTwice(password) returns the password and confirmation lines. Insert(device, row) opens the database, inserts the row and disposes the connection. Rows<T>(device) opens the database, materialises the table into a list and disposes it. The tests then splice the line arrays into their step lists with collection-expression spreads. The file already uses collection expressions, both for the arrays passed to Phone.Join and for the expected job ids, so spreads fit its existing style.

I considered making a single helper that types the password twice and also taps activate. The reset test taps reactivate instead, though, so that helper would need a second parameter just for the button name. Keeping the tap inline is clearer and leaves each test's button visible. For the same reason I leave the wrong login in the unlock test explicit as LogIn("Secret1234") rather than hiding it. The comment above it, which explains that Secret1234 differs from the seeded Secret123, stays true.

I also considered a helper that builds the fresh Api and data folder that three tests start with. The Api is disposable and has to outlive the runs. Returning it alongside the folder would mean a tuple with a using on one half, and that reads worse than the two lines it replaces. So I leave that alone.

For Rows<T> I give the type parameter a `where T : new()` constraint. Phone.Database probably returns a SQLite connection whose Table<T> demands a parameterless constructor. Every model used here is already built with `new appModel { ... }` and similar, so the constraint costs nothing. Insert needs no constraint, because the insert call takes the row as it is.

Here is how it works for the unlock test. Under the present lines, the steps are "type password Secret1234", "tap login", "answer OK", "type password Secret123", "tap login", "tap Lock App", "type password Secret123", "tap login". Under the new lines the list is `[.. LogIn("Secret1234"), "answer OK", .. LogIn(), "tap Lock App", .. LogIn()]`. LogIn("Secret1234") expands to "type password Secret1234", "tap login". LogIn() expands to "type password Secret123", "tap login" because of the default. So the flattened array holds the same eight strings in the same order, and Phone.Run receives one string[] in the params slot.

The reset test has a similar case. The second session.Type call currently passes "type password NewPass99", "type password2 NewPass99" between "type resetCode 000000" and "tap reactivate". With TypeTwice("NewPass99") spread in that spot, the array is identical. The follow-up Phone.Run that checks the new password now passes LogIn("NewPass99"), which is exactly "type password NewPass99", "tap login".

Reads behave the same as before. HomeInSupplierMode currently calls `db.Table<jobModel>().Single()` directly on the table query. Rows<jobModel>(device).Single() instead runs Single over a fully loaded list. That makes no difference for a one-row check, and an empty or multi-row table still throws. The supplier assertion already called ToList before Select, so it is unchanged apart from where the list comes from. In the settings test, Assert.Empty and Assert.Single receive lists exactly as before. In the survey test, parsing surveyData from Rows<surveyModel>(device).Single() happens before the final Phone.Run, just as the braced block closed before it. The connection is therefore closed when the app reopens the folder.

Timing matters for writes. The three inserted rows must be committed and the connection released before Phone.Run or the session starts. That was the whole point of the old braced blocks. Insert disposes inside the helper, so the sparse JOB-9 row, the unsent survey row and the support-code survey row are all written and closed on the line before the run. The comments that sat inside those blocks now sit above the Insert calls and still describe the rows being written.

Reads now open the database once per call. Where a test reads two tables, it opens and closes it twice instead of once. That is harmless for a folder that no app is using at that point. It also removes the odd case where a `using var db` stayed open until the end of the method for no reason.

Every assertion keeps its expected values and messages, and every step list keeps its order and content. The InOrder patterns and the DoesNotContain slices are untouched. So the test should pin down exactly what it pins down today. The only added safety is that the seeded password and the typed password now come from one constant. Changing that constant would move Device(), the unlock test, the activation flows and the sparse-job login together.

@@ -14,7 +14,7 @@
     /// unsubscribed Phone.Green.
     /// </summary>
     static string Device(string subscription = "") => Phone.Seed(
-        new appModel { deviceGUID = "u1", userID = "5", userName = "ann@example.com", email = "ann@example.com", password = "Secret123", subscription = subscription },
+        new appModel { deviceGUID = "u1", userID = "5", userName = "ann@example.com", email = "ann@example.com", password = Password, subscription = subscription },
         subscription == "on" ? new supplierModel { id = 2, name = "Sunny Power", activation_code = "installer_sunny2", subscription = "on" } : Phone.Green);
 
     /// <summary>
@@ -25,14 +25,36 @@
     static void InOrder(string output, params string[] parts) =>
         Assert.Matches(string.Join("[\\s\\S]*", parts.Select(Regex.Escape)), output);
 
+    /// <summary>The password Device seeds, and the one the activation flows set.</summary>
+    const string Password = "Secret123";
+
+    /// <summary>Types the password on the login page and taps login.</summary>
+    static string[] LogIn(string password = Password) => ["type password " + password, "tap login"];
+
+    /// <summary>Types the password and its confirmation on a page that asks for both.</summary>
+    static string[] TypeTwice(string password) => ["type password " + password, "type password2 " + password];
+
+    /// <summary>Writes the row straight into the device's database, closing it again before the app runs.</summary>
+    static void Insert<T>(string device, T row)
+    {
+        using var db = Phone.Database(device);
+        db.Insert(row);
+    }
+
+    /// <summary>Reads every row of one table from the device's database, closing it again.</summary>
+    static List<T> Rows<T>(string device) where T : new()
+    {
+        using var db = Phone.Database(device);
+        return db.Table<T>().ToList();
+    }
+
     [Fact]
     public void UnlockAndLockApp()
     {
         // Secret1234 differs from the seeded Secret123, so the first login is refused, and its
         // alert is answered before the right password is typed.
         string output = Phone.Run(Device("on"), Phone.NoApi,
-            "type password Secret1234", "tap login", "answer OK", "type password Secret123", "tap login",
-            "tap Lock App", "type password Secret123", "tap login");
+            [.. LogIn("Secret1234"), "answer OK", .. LogIn(), "tap Lock App", .. LogIn()]);
 
         InOrder(output, "page: capturePassword", "alert: Incorrect Password", "page: InstallerHomeList", "page: capturePassword", "page: InstallerHomeList");
     }
@@ -46,24 +68,23 @@
         using (var session = new Phone.Session(device, api.Url))
         {
             session.Type(Phone.Join(Phone.Activate("ANN42", "sunny2"),
-                ["type email ann@example.com", "type password Secret123", "type password2 Secret123", "tap activate", "tap Lock App", "tap reset", "answer OK", "tap cancel", "tap reset"]));
+                ["type email ann@example.com", .. TypeTwice(Password), "tap activate", "tap Lock App", "tap reset", "answer OK", "tap cancel", "tap reset"]));
             // Reset is tapped twice, once before cancel and once after, so n = 2 waits for the
             // second matching mail line and returns its six-digit group.
             string code = api.WaitFor(@"mail to ann@example.com: your password reset code is (\d{6})", 2);
             // The first reactivate is expected to raise the incorrect-code alert, which is
             // answered before the mailed code is typed.
-            session.Type("answer OK", "type resetCode 000000", "type password NewPass99", "type password2 NewPass99", "tap reactivate", "answer OK",
-                "type resetCode " + code, "tap reactivate");
+            session.Type(["answer OK", "type resetCode 000000", .. TypeTwice("NewPass99"), "tap reactivate", "answer OK",
+                "type resetCode " + code, "tap reactivate"]);
             output = session.End();
         }
 
         InOrder(output, "page: resetPassword", "page: capturePassword", "page: resetPassword", "alert: Reset Code | Sorry - you entered and incorrect Reset Code", "page: InstallerHomeList");
         // A fresh run on the same folder logs in with the new password, so the reset must have
         // reached the database, not just the running app.
-        Assert.Contains("page: InstallerHomeList", Phone.Run(device, api.Url, "type password NewPass99", "tap login"));
-        using var db = Phone.Database(device);
+        Assert.Contains("page: InstallerHomeList", Phone.Run(device, api.Url, LogIn("NewPass99")));
         // The stored email is the one typed on the password page, not the activation ID ANN42.
-        Assert.Equal("ann@example.com", db.Table<appModel>().Single().email);
+        Assert.Equal("ann@example.com", Rows<appModel>(device).Single().email);
     }
 
     [Fact]
@@ -80,11 +101,10 @@
 
         InOrder(output, "page: InstallerHomeList", "page: surveyPage1", "page: InstallerHomeList", "Suppliers list, 0 rows",
             "alert: Done! | New Supplier was added.", "page: managePassword");
-        using var db = Phone.Database(device);
         // Only the added supplier remains, with its email and logo stored as empty strings, and
         // its job is the single row of the job table.
-        Assert.Equal(("Breeze Gas", "", ""), db.Table<supplierModel>().ToList().Select(s => (s.name, s.email, s.logo)).Single());
-        Assert.Equal("JOB-3001", db.Table<jobModel>().Single().job_id);
+        Assert.Equal(("Breeze Gas", "", ""), Rows<supplierModel>(device).Select(s => (s.name, s.email, s.logo)).Single());
+        Assert.Equal("JOB-3001", Rows<jobModel>(device).Single().job_id);
     }
 
     [Fact]
@@ -99,7 +119,7 @@
         // and reaches the supplier choice offered before a new survey.
         string output = Phone.Run(device, api.Url, Phone.Join(Phone.Activate("ann@example.com", "green1"),
             ["tap Add Supplier", "type activationCode nosuch", "tap activate", "answer OK", "type activationCode sunny2", "tap activate", "answer OK",
-             "type password Secret123", "type password2 Secret123", "tap activate",
+             .. TypeTwice(Password), "tap activate",
              "tap Add Supplier", "type activationCode SUNNY2", "tap activate", "answer OK",
              "tap Refresh Jobs", "answer OK", "show", "select Jobs 1", "tap Start Survey", "show",
              "tap submit", "answer OK", "tap screen1Exit", "select reason 0", "tap screen1Next", "answer OK", "tap exitSurvey",
@@ -124,13 +144,10 @@
 
         // A job sent with no supplier, postcode or first meter number is picked, then another job,
         // whose survey starts with none of the first job's numbers.
-        using (var db = Phone.Database(device))
-        {
-            // Only mpan2 and today's date in yyyyMMdd form are set, with provider_id empty and the
-            // postcode left unset.
-            db.Insert(new jobModel { job_id = "JOB-9", provider_id = "", mpan2 = "1234567890123", appointment_date = DateTime.Now.ToString("yyyyMMdd") });
-        }
-        string next = Phone.Run(device, api.Url, "type password Secret123", "tap login", "select Jobs 1", "select Jobs 2", "tap Start Survey", "show");
+        // Only mpan2 and today's date in yyyyMMdd form are set, with provider_id empty and the
+        // postcode left unset.
+        Insert(device, new jobModel { job_id = "JOB-9", provider_id = "", mpan2 = "1234567890123", appointment_date = DateTime.Now.ToString("yyyyMMdd") });
+        string next = Phone.Run(device, api.Url, [.. LogIn(), "select Jobs 1", "select Jobs 2", "tap Start Survey", "show"]);
         // The UI thread prints any exception from the app's queued work as "app error", so its
         // absence shows that picking the sparse job threw nothing.
         Assert.DoesNotContain("app error", next);
@@ -143,12 +160,9 @@
     public void UnsentSurveysDeleteAndReport()
     {
         string device = Device();
-        using (var db = Phone.Database(device))
-        {
-            // With processedData empty, the survey is listed as unsent, and its row text is built
-            // from the postcode and start time in surveyData.
-            db.Insert(new surveyModel { surveyData = "{\"postcode\": \"SW1A1AA\", \"survey_start_date\": \"2026-12-01 10:00:00\"}", processedData = "" });
-        }
+        // With processedData empty, the survey is listed as unsent, and its row text is built
+        // from the postcode and start time in surveyData.
+        Insert(device, new surveyModel { surveyData = "{\"postcode\": \"SW1A1AA\", \"survey_start_date\": \"2026-12-01 10:00:00\"}", processedData = "" });
 
         string output = Phone.Run(device, Phone.NoApi,
             "tap Unsent Surveys", "show", "menu SurveyList 0 Report", "answer Report", "menu SurveyList 0 Destroy", "answer Yes", "show");
@@ -164,21 +178,17 @@
     public void SettingsRunsSupportCodes()
     {
         string device = Device();
-        using (var db = Phone.Database(device))
-        {
-            // One stored survey gives the support code something to clear.
-            db.Insert(new surveyModel { surveyData = "{}", processedData = "" });
-        }
+        // One stored survey gives the support code something to clear.
+        Insert(device, new surveyModel { surveyData = "{}", processedData = "" });
 
         string output = Phone.Run(device, Phone.NoApi,
             "tap Settings", "tap run", "answer OK", "type supportCode XYZ", "tap run", "answer OK", "type supportCode dasvy", "tap run", "answer OK");
 
         // An empty code and an unknown one each raise an alert before the known code runs.
         InOrder(output, "alert: Oops | Please enter a Support Code!", "alert: Oops | That Support Code was not recognised.", "alert: Done! | Support Code dasvy was run");
-        using var check = Phone.Database(device);
         // The known code empties the survey table but keeps the single seeded supplier.
-        Assert.Empty(check.Table<surveyModel>().ToList());
-        Assert.Single(check.Table<supplierModel>().ToList());
+        Assert.Empty(Rows<surveyModel>(device));
+        Assert.Single(Rows<supplierModel>(device));
     }
 
     [Fact]
@@ -201,18 +211,15 @@
         InOrder(output, "alert: Invalid Postcode", "page: surveyPage2", "page: surveyPage3", "page: house", "page: room",
             "page: popup newpopupWindow", "£7.00", "page: house", "btnDone Button \"Continue\"\n",
             "page: surveySummary", "totalValue Label \"£ 19 per year!\"", "page: surveyEmail", "page: popup newpopupWindow", "page: surveyEnd");
-        using (var db = Phone.Database(device))
-        {
-            JObject survey = JObject.Parse(db.Table<surveyModel>().Single().surveyData);
-            // The postcode is stored without its space, the email in upper case, and the saving as
-            // the 19 the summary showed.
-            Assert.Equal(("SW1A1AA", "1234567890", 19.0, 1, "ANN@EXAMPLE.COM"),
-                ((string)survey["postcode"], (string)survey["mprn"], (double)survey["total_saving"], (int)survey["consent_marketing"], (string)survey["customer_email"]));
-            // Only hotspots with hotSpotProcessed of 0 or more count. They come out as room 0
-            // hotspot 0 and room 3 hotspot 4, from the first and fourth touched rooms, each with
-            // outcome 1.
-            Assert.Equal([(0, 0, 1), (3, 4, 1)], survey["hotspot"].Where(h => (int)h["hotSpotProcessed"] >= 0).Select(h => ((int)h["roomID"], (int)h["roomHotSpotID"], (int)h["questionOutcome"])));
-        }
+        JObject survey = JObject.Parse(Rows<surveyModel>(device).Single().surveyData);
+        // The postcode is stored without its space, the email in upper case, and the saving as
+        // the 19 the summary showed.
+        Assert.Equal(("SW1A1AA", "1234567890", 19.0, 1, "ANN@EXAMPLE.COM"),
+            ((string)survey["postcode"], (string)survey["mprn"], (double)survey["total_saving"], (int)survey["consent_marketing"], (string)survey["customer_email"]));
+        // Only hotspots with hotSpotProcessed of 0 or more count. They come out as room 0
+        // hotspot 0 and room 3 hotspot 4, from the first and fourth touched rooms, each with
+        // outcome 1.
+        Assert.Equal([(0, 0, 1), (3, 4, 1)], survey["hotspot"].Where(h => (int)h["hotSpotProcessed"] >= 0).Select(h => ((int)h["roomID"], (int)h["roomHotSpotID"], (int)h["questionOutcome"])));
 
         Phone.Run(device, api.Url);
         Assert.Equal(19.0, (double)api.State["surveys"][0]["total_saving"]);
